When something goes wrong in the event register, it gives no clue. If a listener throws during a dispatch, nothing says which event type was being dispatched, which listener failed, or that later listeners were cut off. Removing with an unknown index, or with the wrong type for a valid index, does nothing and says nothing, so a listener that was meant to go can stay alive unnoticed. Please have these cases reported through the standard .NET trace output, naming the handler the caller actually passed, including parameterless ones. Listener order, return values, removal results and the exceptions callers see must not change.

The register has three moments where it knows something useful and keeps it to itself. One is a listener that throws while an event is being dispatched. The other two are in removal: an index the lookup does not hold, and an index that exists but under another event type. In both removal cases the present code simply returns, and in the dispatch case it calls listener.func(data) with nothing around it.

The dispatch case costs the most time. The exception that leaves carries its own stack, but not the integer event type, nor the index handed out at registration. It also hides a side effect: the throw leaves the loop, so listeners later in the order never hear the event. Someone chasing a second, apparently unrelated symptom has no hint that an earlier listener caused it. Player derives from this register with object as its data type, and events are raised on it by bare numbers such as 732, so the number and the handler name together are what a reader of the output needs.

Take type 732 with two listeners, indexes 1 and 2, where the first throws an InvalidOperationException. Under the present lines the exception goes straight up and nothing is recorded. Under the new ones the trace output first gets an error saying that the dispatch of type 732 stopped at position 1 of 2, naming listener 1 and its handler method, with the exception's type and message. Then the same exception continues to the caller.

I rethrow with a bare throw. Swallowing the exception and carrying on with the next listener is tempting in an event system, but it changes what callers get: code after a failed dispatch would start running, and listeners that are cut off today would run. That is a policy decision, not diagnostics. Wrapping the exception in a new one with the context in its message is out for a similar reason, because any caller that catches a specific type would stop matching.

Naming the handler needs some care. The parameterless overload of addListener wraps the caller's Action in the lambda obj=>func(), so the stored func points at a closure inside the register itself. Printing its method name would blame this class for every parameterless listener. So each listener also keeps the delegate the caller passed. Both public overloads go through one private method that takes the callable and that source delegate separately, and both still return the index that method produces.

A null delegate must stay as harmless at registration as it is now. Nothing in the registration lines checks func, so a null is stored and only fails when it is called. I therefore do not read the method name when a listener is added; the description is built only when there is something to report, and it prints null for a missing source. That also keeps reflection out of the normal registration and dispatch paths. A method without a declaring type is printed by its bare name, and a combined delegate shows only the last method in its chain, which is acceptable for a hint.

For an unknown index in removeListener I want to separate two situations. Indexes come from a pre-incremented counter, so they start at 1, and the counter itself is the last one handed out. Anything below 1 or above the counter was never issued, which points to a lost return value or an index from some other register, and deserves a warning. Anything within the range but absent from the lookup was issued and has since been removed. A double removal is often just defensive cleanup, so it goes out at information level.

With four listeners ever added, removeListener(9) returns silently today; with the new lines it warns that 9 was never handed out and that the last index is 4. Calling removeListener(3) twice removes the listener the first time and leaves an information message the second time. Index 0 also falls in the warning group. Callers may use 0 to mean "no listener", so this could be noisy in places, but 0 is also exactly what an unassigned field holds when somebody forgot to store the index, so I prefer to see it.

The overload that takes a type and an index currently folds two conditions into one silent return. Suppose listener 3 sits under type 7 and someone calls removeListener(5,3): nothing is removed and listener 3 goes on receiving type 7 events, which the caller almost certainly does not expect. I keep the refusal but report it, with both types and the handler. An index that is not registered at all now falls through to the single-argument version, which reports it and returns without removing anything, so the result is the same and the wording lives in one place.

For the output I use Trace from System.Diagnostics. The project probably has a logger of its own, but I would have to check its name and whether this base class may depend on it, while Trace needs one import and can be routed by whoever hosts the program. Its methods are compiled in only when the TRACE symbol is defined, so it still has to be checked that the builds we care about define it. I pass finished strings and not format strings, so braces in an exception message cannot upset the formatting. Each message starts with the runtime type name, which tells a player's register from any other.

Nested dispatches deserve a thought. If a listener dispatches another event and a listener of that one throws, the error is reported at the inner level and again at the outer level as the exception passes through. I leave that as it is, because the two messages together show the chain from one event to the next.

A test should attach a trace listener that collects messages. It should pin down that a throwing listener yields one error with the type, index and position, that the very same exception object reaches the caller, and that the following listener is not called. It should also check that a parameterless handler appears under its own method name, that a type mismatch warns and leaves the listener active, and that never-issued and already-removed indexes arrive at different levels. A clean dispatch should write nothing.

@@ -3,9 +3,12 @@
  * addListener gives each listener an index from a shared counter and stores it both in the
  * per-type list and in an index lookup, so removal needs only the index. Removal also flags the
  * listener, which lets a dispatch already in progress skip it.
+ * Removals that match nothing and listeners that throw are reported through Trace; the outcome
+ * for the caller is not affected by the report.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ShineEngine
 {
@@ -34,11 +37,20 @@
 		/// </summary>
 		public int addListener(int type,Action<T> func)
 		{
+			return toAddListener(type,func,func);
+		}
+
+		/// <summary>
+		/// 添加监听(source为调用方传入的原始委托,仅用于日志)
+		/// </summary>
+		private int toAddListener(int type,Action<T> func,Delegate source)
+		{
 			EventListener listener=new EventListener();
 			// Pre-increment makes the first index 1, so 0 is never a valid listener index.
 			listener.index=++_listenerIndex;
 			listener.type=type;
 			listener.func=func;
+			listener.source=source;
 
 			List<EventListener> list;
 
@@ -60,7 +72,8 @@
 		{
 			// The returned index belongs to the wrapping lambda, so it is the one to pass to
 			// removeListener.
-			return addListener(type,obj=>func());
+			// func itself goes along as the source, so that reports name it and not the lambda.
+			return toAddListener(type,obj=>func(),func);
 		}
 
 		/// <summary>
@@ -71,7 +84,19 @@
 			EventListener listener;
 
 			if(!_listenerDic.TryGetValue(index,out listener))
+			{
+				// Indexes run from 1 to _listenerIndex; anything else never came from addListener.
+				if(index<1 || index>_listenerIndex)
+				{
+					Trace.TraceWarning(toLogText("removeListener got index "+index+", which was never handed out (last index is "+_listenerIndex+")"));
+				}
+				else
+				{
+					Trace.TraceInformation(toLogText("removeListener got index "+index+", which is already removed"));
+				}
+
 				return;
+			}
 
 			_listenerDic.Remove(index);
 			listener.removed=true;
@@ -91,9 +116,15 @@
 		{
 			EventListener listener;
 
-			// Does nothing if the index is registered under a different type.
-			if(!_listenerDic.TryGetValue(index,out listener) || listener.type!=type)
+			// Removes nothing if the index is registered under a different type, but reports it,
+			// because the listener stays active.
+			if(_listenerDic.TryGetValue(index,out listener) && listener.type!=type)
+			{
+				Trace.TraceWarning(toLogText("removeListener got type "+type+", but "+listener.describe()+" does not match and stays registered"));
 				return;
+			}
+
+			// An index that is not registered at all is reported there.
 
 			removeListener(index);
 		}
@@ -126,7 +157,17 @@
 
 				if(!listener.removed)
 				{
-					listener.func(data);
+					try
+					{
+						listener.func(data);
+					}
+					catch(Exception e)
+					{
+						// The throw ends this dispatch, so the report says how far it got.
+						Trace.TraceError(toLogText("dispatch of type "+type+" stopped at position "+(i+1)+" of "+arr.Length
+							+" by "+listener.describe()+", later listeners are not called: "+e.GetType().FullName+": "+e.Message));
+						throw;
+					}
 				}
 			}
 		}
@@ -143,6 +184,39 @@
 			public Action<T> func;
 
 			public bool removed;
+
+			/// <summary>
+			/// 调用方传入的原始委托(仅用于日志)
+			/// </summary>
+			public Delegate source;
+
+			/// <summary>
+			/// 日志描述(序号,类型,方法名)
+			/// </summary>
+			public string describe()
+			{
+				string name="null";
+
+				if(source!=null)
+				{
+					name=source.Method.Name;
+
+					Type declaring=source.Method.DeclaringType;
+
+					if(declaring!=null)
+						name=declaring.FullName+"."+name;
+				}
+
+				return "listener "+index+" of type "+type+" ("+name+")";
+			}
+		}
+
+		/// <summary>
+		/// 日志文本(带实际类名)
+		/// </summary>
+		private string toLogText(string message)
+		{
+			return GetType().Name+": "+message;
 		}
 	}
 }
